A sequence can be triggered again while its previous run is still playing. Each trigger resets the position in the list, so the steps of both runs drive one chain and are counted together, and completion can be announced while a step is still playing. Anything that waits for a sequence to finish may then move on too early.

Let the designer choose, per sequence, what a trigger during a run does: start over as today, be ignored, or play one more run after the current one, however many triggers came in. Existing scenes must keep today's behaviour without being touched, and disabling a sequencer in mid-run must not block later triggers.

All three ways of starting a sequence do the same two things: set listIndex to 0 and call DoTrigger. None of them asks whether a run is already under way. That is harmless for OnAwake, which normally fires once, but OnClick can be called at any moment, and a button or a piece of game code can easily call it twice in quick succession.

The trouble comes from the state being shared. There is one listIndex and one completeCounter for the component, while the callbacks handed to each step are simply DoTrigger and SequenceOnComplete, with nothing to say which run they belong to. A step started by the first click therefore reports into whatever run is current when it gets round to reporting.

Take three steps and a second click while the first step is still playing. At that point listIndex is 1. The click sets it back to 0, starts the first step again and leaves it at 1. When the first step from the old run triggers next, it starts the second step, and when the restarted one triggers next, it starts the third. From the second click on there are four completions to come, two of them from the first step, but the counter has been reset and is compared with 3. So eventOnComplete fires on the third report, with one step possibly still playing.

The HUD code chains one sequencer from another: it subscribes to CountdownSequencer.eventOnComplete and starts sequencers through OnClick. An early completion is exactly what such a caller cannot defend against, because it has no view of the counter. The choice belongs in the sequencer, as a serialized field next to Trigger, so that it is set in the inspector like the rest of the setup.

I want three behaviours. Restart is what happens today and has to be the default, both as the field initializer and as the first enum member, so that a scene saved without the field still gets it. Ignore drops the trigger. QueueOne remembers that a trigger came and plays a single further run. I prefer one remembered run to a count, because five impatient clicks should not produce five replays.

I considered making Restart itself clean, by dropping callbacks from the abandoned run. That would change results for existing sequences that are triggered again in mid-run, and some scene may have been tuned around the overlap, so I leave it alone. The check on run numbers therefore lets everything through when Retrigger is Restart, and the overlap described above stays as it is for anyone who does not choose another mode.

For the other two modes I need to know when a run is in progress. isRunning becomes true in StartRun and false when the completion count reaches Sequence.Count. An empty or missing list must not set it, since no step would ever report completion and the sequencer would count as busy for good, so StartRun returns before touching any state in that case. The three entry points all go through RequestRun, which keeps the decision in one place.

A flag alone is not enough for a queued run. A step has separate next and complete callbacks, and probably nothing guarantees their order. If the last step completes first and calls next afterwards, the queued run has already begun with listIndex at 1, and the late call would start the second step too soon. So each run gets a number, each step's callbacks capture it, and in Ignore and QueueOne a callback with an old number is discarded. Whether a step also keeps its callbacks in fields still has to be checked, but the late call from the last step should be caught either way, since that step has not been started again unless it is the only one.

Order also matters at completion. I clear isRunning before raising eventOnComplete, so a handler that calls OnClick on the same sequencer starts a new run even under Ignore. The queued run is considered only after the handlers return. If a handler has already started a run, StartRun has cleared the queue, so the two requests merge into one run. If a handler deactivates the object, OnDisable clears the queue and nothing starts behind its back.

Disabling is the other way a run can end. The steps receive the sequencer itself, probably to run coroutines on it, and Unity stops those when the object is deactivated. The missing completions would leave isRunning true forever, and Ignore would swallow every later click. OnDisable therefore forgets both the run and the queued request. It follows that a sequence started by OnEnable always plays afresh when it is enabled again, in every mode, which is what one expects of that trigger. Should a step of the cut-off run report after a new run has started, its old number keeps it out of the new count in the two new modes.

With the same three steps and the same second click, Ignore leaves listIndex at 1, three steps start in all, and eventOnComplete fires on the third report, when nothing else is playing. With QueueOne the first run ends in the same way, the event fires, and a second full run follows with its own event, so six starts and two events. Two or three extra clicks during the first run give the same six and two.

Tests should pin down the default first: with Retrigger untouched, a second click still starts the first step at once. Then Ignore and QueueOne with several clicks, counting starts and events; a last step that completes before it triggers next, with a run queued; a handler that clicks again from eventOnComplete; a disable in mid-run followed by an enable and a click; and an empty list under Ignore, which should leave the sequencer free to run later.

@@ -1,8 +1,9 @@
 /*
  * Plays a list of OrcaAnimSequenceStep entries as a chain, started on Awake, OnEnable or OnClick
- * depending on Trigger. Each step receives DoTrigger as its next callback, so a step starts the
+ * depending on Trigger. The next callback of each step leads to DoTrigger, so a step starts the
  * following one when it triggers next. listIndex tracks the position reached in the list. Finished
  * steps are counted, and eventOnComplete fires once every step has reported completion.
+ * Retrigger decides what a trigger does while an earlier run is still playing.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,20 @@
 		OnEnable,
 		OnClick,
 	}
+
+	/// <summary>
+	/// What a trigger does when it arrives while a run is still playing.
+	/// </summary>
+	public RetriggerType Retrigger = RetriggerType.Restart;
+	public enum RetriggerType
+	{
+		// Starts over from the first step; steps already playing carry on and still report.
+		Restart,
+		// Drops the trigger.
+		Ignore,
+		// Plays one more run after the current one, however many triggers arrive.
+		QueueOne,
+	}
 	
 	public event Action eventOnComplete;
 
@@ -30,6 +45,15 @@
 	/// Sequence.Count.
 	/// </summary>
 	private int completeCounter = 0;
+	/// <summary>
+	/// True from the start of a run until every step has completed or the sequencer is disabled.
+	/// </summary>
+	private bool isRunning = false;
+	private bool hasQueuedRun = false;
+	/// <summary>
+	/// Number of the latest run, which tells its callbacks from those of earlier runs.
+	/// </summary>
+	private int runId = 0;
 
     public bool SetAllTargetsInActiveOnAwake;
     public GameObject[] SetInActiveOnAwake;
@@ -59,8 +83,7 @@
 
 		if(Trigger == TriggerType.OnAwake)
         {
-			listIndex = 0;
-            DoTrigger();
+            RequestRun();
         }
 	}
 
@@ -68,18 +91,45 @@
 	{
 		if(Trigger == TriggerType.OnEnable)
 		{
-			listIndex = 0;
-			DoTrigger();
+			RequestRun();
 		}
+	}
+
+	private void OnDisable()
+	{
+		// Steps cut off by the disable may never report completion, so the run must not keep
+		// blocking later triggers.
+		isRunning = false;
+		hasQueuedRun = false;
 	}
 
 	public void OnClick()
 	{
 		if(Trigger == TriggerType.OnClick)
 		{
-			listIndex = 0;
-			DoTrigger();
+			RequestRun();
 		}
+	}
+
+	private void RequestRun()
+	{
+		if (!isRunning || Retrigger == RetriggerType.Restart)
+			StartRun();
+		else if (Retrigger == RetriggerType.QueueOne)
+			hasQueuedRun = true;
+	}
+
+	private void StartRun()
+	{
+		// Without steps nothing would ever report completion and end the run.
+		if (Sequence == null || Sequence.Count == 0)
+			return;
+
+		isRunning = true;
+		hasQueuedRun = false;
+		runId++;
+		listIndex = 0;
+		DoTrigger();
 	}
 
 	private void DoTrigger()
@@ -91,15 +141,35 @@
             // listIndex is advanced before Start because an immediate step calls DoTrigger
             // synchronously from inside Start, and that call must see the next index.
             int currentIndex = listIndex++;
-            Sequence[currentIndex].Start(DoTrigger, SequenceOnComplete, SequenceOnStarted, this);
+            int run = runId;
+            Sequence[currentIndex].Start(
+                () => { if (AcceptsCallback(run)) DoTrigger(); },
+                () => { if (AcceptsCallback(run)) SequenceOnComplete(); },
+                SequenceOnStarted, this);
         }
+	}
+
+	/// <summary>
+	/// Restart lets steps of an earlier run report into the current one; the other modes do not.
+	/// </summary>
+	private bool AcceptsCallback(int run)
+	{
+		return Retrigger == RetriggerType.Restart || run == runId;
 	}
 
 	private void SequenceOnComplete()
     {
         completeCounter++;
-        if (completeCounter == Sequence.Count && eventOnComplete != null)
+        if (completeCounter != Sequence.Count)
+            return;
+
+        isRunning = false;
+        if (eventOnComplete != null)
             eventOnComplete();
+
+        // Checked after the event, because a handler may have started a run or disabled this.
+        if (hasQueuedRun && !isRunning)
+            StartRun();
     }
 
     private void SequenceOnStarted()
